The notification settings pane only understands whole seconds for the popup duration, although the setting is kept in milliseconds. A stored 10500 appears as 10, and confirming the pane turns it into 10000 without the user touching the field. Short popups such as 2.5 seconds cannot be chosen at all.

Users should be able to see and enter fractions of a second, with the arrows moving in half-second steps. What is shown is what gets saved, and an untouched duration within the allowed range survives confirmation unchanged. A stored duration outside that range should appear as the nearest limit.

The loading code assigns Settings.PopupDuration / 1000 to the numeric control. The comment above it says outright that this is an integer division, so 10000 and 10500 both show as 10. ProcessChanges then goes the other way with (int)m_numericUpDownPopupDuration.Value * 1000, where the cast applies to the value before the multiplication. Both directions discard anything below a second, although the setting itself is in milliseconds and can hold it.

The loss is not limited to display. With 10500 stored, loading puts 10 in the control, and ProcessChanges writes 10000 and calls Settings.Save() straight away. Someone who opens the pane only to change the close behaviour therefore shortens the popup by half a second without noticing. Someone who types 2.5 gets 2000, because the cast cuts the value to 2 first.

The setting needs no new unit and no new member, since milliseconds are already fine enough. Only the pane is too coarse. I keep PopupDuration as it is and make the conversion exact in both directions. Dividing by 1000m gives a decimal, so 10500 becomes 10.5, and multiplying back before the cast to int gives 10500 again.

Switching the control to milliseconds would also be exact, but the field would then want 15000 where users now enter 15, and the documented range of 0 to 300 would no longer fit. Seconds with a fraction keep every whole number meaning what it means today: 15 still becomes 15000. I choose a half-second step for the arrows because it reaches the useful short durations, while finer values can still be typed. Covering a long distance with the arrows takes more clicks than with a whole-second step, which I accept because typing remains available.

One decimal place suits most values, but it is not enough for every stored one. A duration of 10250 is 10.25 seconds, and a field with a single place would show something else. So I work out the number of places when a value is loaded: start at one and go up to three while rounding still changes the value. 10500 gets one place, 10250 gets two, 10125 gets three. Three is always sufficient for whole milliseconds, and a fixed three would make the common case look needlessly fussy.

On the way back I round to the number of places the control has at that moment. A control of this kind probably keeps a typed value with more digits than it displays, so saving the raw value could store something the user does not see. With one place, a typed 2.55 is saved as 2600, rounding midpoints away from zero, which should agree with the displayed text. A loaded value already fits its own places, so rounding leaves it alone: 10.25 with two places returns 10250.

Keeping the fraction creates one new danger at the upper limit. Today 300500 divides to 300, which the documented range accepts. As 300.5 it would lie above the maximum, and a numeric control probably throws on such an assignment. The same goes for a small negative value, which integer division turns into 0. I therefore limit the seconds to the control's own Minimum and Maximum before assigning them. As a side effect, a stored 400000, which is 400 seconds and out of range today, opens as 300, and confirming it stores 300000. That is a visible difference, but an openable pane at its limit is the more helpful outcome.

The decimal place and the step have to be set after InitializeComponent, because the control is created there. Both constructors call it, so both need the setup; the parameterless one should not leave a field that behaves differently. The settings pane factory uses the constructor with LantariaNotificationSettings.Instance, and that call keeps its signature and its null check. I do the setup in code next to the conversions that depend on it. This relies on the control being the standard Windows Forms NumericUpDown, as its name suggests, with DecimalPlaces and Increment; that is worth confirming against its declaration.

CancelOption keeps calling LoadInitialValue, so cancelling also restores the fraction and the matching number of places. The two comments on the conversion become false and have to change with the code, including the remark that the controls keep their designer defaults, since the step and the places are now set in the constructors. I also need to check that whatever displays the popup takes the setting as plain milliseconds, which it probably does.

A test should load and process 10000, 10500, 10250 and 10125 without touching the field, and expect the same number back each time. Setting the control to 2.5 should give 2500, and 15 should still give 15000. At the limits, 300500 and 400000 should both load as 300, and a negative duration should load as 0. It is also worth changing a loaded 10500 to 12, cancelling, and checking that the field holds 10.5 again.

@@ -29,6 +29,7 @@
 		public NotificationSettingsPane()
 		{
 			InitializeComponent();
+			InitializePopupDurationControl();
 		}
 	
 		/// <summary>
@@ -46,6 +47,7 @@
 			}
 
 			InitializeComponent();
+			InitializePopupDurationControl();
 		}
 		#endregion
 
@@ -62,14 +64,14 @@
 		/// </summary>
 		public override void LoadInitialValue()
 		{
-			// With no settings attached, the controls keep their designer defaults. PopupDuration
-			// is in milliseconds and integer-divided, so 10000 and 10500 both show as 10.
+			// With no settings attached, the controls keep their initial values. PopupDuration
+			// is in milliseconds and shown in seconds with its fraction, so 10500 shows as 10.5.
 			if(Settings != null)
 			{
 				// Exit Choice
 				m_radioGroupCloseBehavior.SelectedIndex = (int)Settings.ExitChoice;
 			    // Popup Duration
-                m_numericUpDownPopupDuration.Value = Settings.PopupDuration / 1000;
+                ShowPopupDuration(Settings.PopupDuration / 1000m);
 			}
 		}
 
@@ -82,9 +84,9 @@
 			{
 				// Close options
 				Settings.ExitChoice = (LantariaNotificationSettings.ExitChoiceOnClose)m_radioGroupCloseBehavior.SelectedIndex;
-                // Whole seconds from the control become milliseconds: 15 becomes 15000. The
-                // control's range of 0 to 300 gives 0 to 300000.
-                Settings.PopupDuration = (int)m_numericUpDownPopupDuration.Value * 1000;
+                // Seconds from the control become milliseconds: 15 becomes 15000 and 2.5 becomes
+                // 2500. The control's range of 0 to 300 gives 0 to 300000.
+                Settings.PopupDuration = ReadPopupDuration();
 				// Every call writes to configuration at once.
 				Settings.Save();
 			}
@@ -99,6 +101,58 @@
 			// configuration.
 			LoadInitialValue();
 		}
+
+		/// <summary>
+		/// Prepares the popup duration control for fractions of a second
+		/// </summary>
+		private void InitializePopupDurationControl()
+		{
+			m_numericUpDownPopupDuration.DecimalPlaces = 1;
+			m_numericUpDownPopupDuration.Increment = 0.5m;
+		}
+
+		/// <summary>
+		/// Shows a popup duration with as many decimal places as it needs
+		/// </summary>
+		/// <param name="seconds">The popup duration in seconds</param>
+		private void ShowPopupDuration(decimal seconds)
+		{
+			// The control accepts only values within its range, so the nearest limit is shown
+			// for any other value: 300.5 shows as 300.
+			decimal shownSeconds = Math.Max(m_numericUpDownPopupDuration.Minimum,
+				Math.Min(m_numericUpDownPopupDuration.Maximum, seconds));
+
+			m_numericUpDownPopupDuration.DecimalPlaces = GetDecimalPlaces(shownSeconds);
+			m_numericUpDownPopupDuration.Value = shownSeconds;
+		}
+
+		/// <summary>
+		/// Reads the popup duration as it is displayed
+		/// </summary>
+		/// <returns>The popup duration in milliseconds</returns>
+		private int ReadPopupDuration()
+		{
+			// Digits typed beyond the displayed places are rounded, so that the saved value is
+			// the one the user sees.
+			decimal seconds = decimal.Round(m_numericUpDownPopupDuration.Value,
+				m_numericUpDownPopupDuration.DecimalPlaces, MidpointRounding.AwayFromZero);
+			return (int)(seconds * 1000);
+		}
+
+		/// <summary>
+		/// Gets the number of decimal places needed to display a duration exactly
+		/// </summary>
+		/// <param name="seconds">The duration in seconds</param>
+		/// <returns>One to three places; three are enough for whole milliseconds</returns>
+		private static int GetDecimalPlaces(decimal seconds)
+		{
+			int places = 1;
+			while(places < 3 && decimal.Round(seconds, places) != seconds)
+			{
+				places++;
+			}
+			return places;
+		}
 		#endregion
 	}
 }
